The activity window uses fixed layout numbers for the panels it hosts. The content background's top is 54 for every activity except the egg game, which gets 195, and the title background is always 150 wider than its text. A new or reworked activity whose artwork needs different spacing therefore needs a code change. Designers should be able to set the content top and the title padding for each activity type in the Inspector, independently of each other. Activity types left unconfigured, and existing prefabs, must look exactly as they do today.

SetData hosts every activity in one shared window, and the spacing of that window is written into the method as literals. After instantiating the prefab for basePlan.type, it sets the top of contentBg to 54. Further down, the egg game branch sets the same property again, to 195. At the end, the title background gets the preferred width of the title text plus 150. None of these numbers can be reached from the Inspector, although the prefabs they belong to are assigned there through prefPanel.

The egg game shows where this leads. One activity needs a different top, so its branch carries a second null check and a second SetTop call, nested inside the check for an existing panel. The next activity with a tall banner needs the same block copied into its own branch, and a narrower title decoration has no place to go at all, because the 150 applies to every type. The cause is that layout is decided by code position instead of being looked up by type.

I want a serialized list of layout entries, each naming a plan type and carrying a content top and a title padding. The type is a plain int, because basePlan.type already serves as the index into prefPanel, so whoever wires up a prefab at a given index enters that same number for its layout. An enum dropdown would read a little better, but the index is what the neighbouring array works with, and a plan type without a named case can still be given an entry.

An alternative is two arrays running parallel to prefPanel, one for tops and one for paddings. That is compact, but such arrays drift apart as soon as somebody inserts a prefab, and a slot left at zero cannot be told apart from a deliberate zero. Putting the numbers on each panel script is the other route. It would touch several classes for a property of the window around them, and this controller is the one that owns contentBg and titleBg.

The zero question matters for entries too. An entry newly added in the Inspector can come up with all its numbers at zero, and initial values in the class are not something I want to lean on there. So each of the two values gets its own tick box, and a value counts only when its box is ticked. A fresh entry then changes nothing, a top of 0 remains a legitimate choice, and a designer can adjust the title padding while leaving the content top alone.

The values in use today stay in the code as named constants: 54 as the general top, 195 for the egg game and 150 for the padding. I prefer that to moving them into the serialized list as default entries. Existing prefabs hold no data for the new field, so they should start with an empty list, and every type then falls through to the constants. If the egg game's 195 lived only in serialized data, a prefab that lost that entry would quietly drop to 54.

With the lookup in place, the top can be decided once, at the point where 54 is set now, and the extra block in the egg branch can go. The order shifts slightly: the egg game's top is now in place before the panel is parented to content, where today it passes through 54 and reaches 195 just after parenting. Either way the value is final before panel_egg.SetData runs, so the egg panel is filled against the same background position as now.

Two plans make the effect concrete. For an egg game plan with no entry, the present lines set the top to 54 and then to 195; the new ones set 195 directly. With an entry for that type whose content top is ticked and set to 160, the result is 160. For a shop plan whose title has a preferred width of 200, the background is 350 wide today and stays 350 without an entry. With a ticked padding of 80 it becomes 280, while the top remains 54.

The top still has to be assigned on every call, not only when an entry exists. The window is shared, so a custom top from one activity would otherwise remain in force for the next one opened. Keeping the assignment unconditional, apart from the existing null check on contentBg, means each call depends only on its own type. The title width works the same way, since it is recomputed whenever titleBg is assigned.

A type listed twice needs a defined answer, and the first matching entry wins as a whole. If the first one ticks only the top and a second one ticks only the padding, the second is ignored and the padding stays at 150. Merging entries would be possible, but it would make it harder to see in the Inspector where a value comes from. I state the rule in the comment on the lookup. A linear search is fine for a handful of entries read twice per opening.

Callers are not affected. SetData keeps its signature, and ActivityYYController, which calls it with a callback in one place and null in another, goes on working unchanged. The content top is held as an int because SetTop is given whole numbers today, which avoids assuming anything about the helper's parameter type. The padding can be a float, since it is added to preferredWidth, which already is one. The comment promising 54 and 195 and the one promising 150 both become inaccurate, so they are reworded, and the class summary mentions the list.

A test should first pin the unconfigured case: 195 for the egg game, 54 for another type, and a title background 150 wider than its text. Then it should cover an entry with only the top ticked, one with only the padding ticked, and one with neither, which must behave as if absent. The most useful sequence opens an activity with a custom top and then one without an entry, and checks that the second gets 54. A ticked top of 0 deserves a case of its own, because it proves the tick box decides and not the number.

@@ -5,12 +5,35 @@
  * background to the title text. Instance points at the live controller from Awake until OnDestroy.
  * Closing hides the window, tears the panels down and tells ActivityYYController to show its
  * content again.
+ * The content top and the title padding can be set per plan type in panelLayouts; a type without
+ * an entry there uses the built-in values.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ActivityYYSpecialPanelController : MonoBehaviour {
+	// Built-in layout, used wherever panelLayouts does not override it.
+	private const int DefaultContentTop = 54;
+	private const int EggGameContentTop = 195;
+	private const float DefaultTitlePadding = 150;
+
+	/// <summary>
+	/// Window layout for one plan type. A value counts only when its override box is ticked,
+	/// so a freshly added entry changes nothing.
+	/// </summary>
+	[Serializable]
+	public class PanelLayout {
+		[Tooltip ("Plan type, the same number that indexes prefPanel.")]
+		public int type;
+		public bool overrideContentTop;
+		[Tooltip ("Top of the content background.")]
+		public int contentTop;
+		public bool overrideTitlePadding;
+		[Tooltip ("Width added to the title text to size the title background.")]
+		public float titlePadding;
+	}
+
 	[SerializeField]
 	private GameObject[] prefPanel;
 
@@ -23,6 +46,12 @@
 
     [SerializeField]
     private RectTransform contentBg;
+
+    /// <summary>
+    /// Optional layout entries, at most one per plan type.
+    /// </summary>
+    [SerializeField]
+    private PanelLayout[] panelLayouts = new PanelLayout[0];
 
     ActivityPanelSignMth panel_sum;
 	ActivityPlanPanelSnatch panel_snatch;
@@ -70,8 +99,8 @@
         GameObject tempGo = Instantiate (prefPanel[basePlan.type]);
         if (contentBg != null)
         {
-            // Content top is reset to 54 on every call; only the egg game moves it to 195.
-            contentBg.SetTop(54);
+            // Content top is set on every call, so the previous panel's value never carries over.
+            contentBg.SetTop(GetContentTop(basePlan.type));
         }
 		switch (basePlan.type) {
 			case (int) ActivittyYYTabType.DaySign :
@@ -118,10 +147,6 @@
 				if (panel_egg == null) {
 					panel_egg = tempGo.GetComponent<EggGameController> ();
 					panel_egg.transform.SetParent (content, false);
-                    if(contentBg != null)
-                    {
-                        contentBg.SetTop(195);
-                    }
 				}
 				panel_egg.gameObject.SetActive (true);
 				// The egg game is the only panel that also gets the callback.
@@ -132,9 +157,42 @@
 			txt_title.text = basePlan.name;
 		}
 		if (titleBg != null) {
-			// The background is made 150 units wider than the title text's preferred width.
-			titleBg.SetWdith (txt_title.preferredWidth + 150);
-		}
+			// The background is wider than the title text's preferred width by the type's padding.
+			titleBg.SetWdith (txt_title.preferredWidth + GetTitlePadding (basePlan.type));
+		}
+	}
+
+	/// <summary>
+	/// Layout entry for a plan type, or null when there is none. If a type is listed twice,
+	/// the first entry wins as a whole.
+	/// </summary>
+	private PanelLayout FindLayout (int planType) {
+		foreach (PanelLayout layout in panelLayouts) {
+			if (layout.type == planType) {
+				return layout;
+			}
+		}
+		return null;
+	}
+
+	private int GetContentTop (int planType) {
+		PanelLayout layout = FindLayout (planType);
+		if (layout != null && layout.overrideContentTop) {
+			return layout.contentTop;
+		}
+		// The egg game sits lower than the other panels.
+		if (planType == (int) ActivittyYYTabType.EggGame) {
+			return EggGameContentTop;
+		}
+		return DefaultContentTop;
+	}
+
+	private float GetTitlePadding (int planType) {
+		PanelLayout layout = FindLayout (planType);
+		if (layout != null && layout.overrideTitlePadding) {
+			return layout.titlePadding;
+		}
+		return DefaultTitlePadding;
 	}
 
 	private void CloseAllPanel () {
